On the settings panel, the bar that marks On or Off for the time display and for picture auto-play jumps to the other side in a single frame when the player taps. The switch feels abrupt, and it is easy to miss which way it went. The bar should glide briefly to the chosen side, and turn round from where it is if the player changes their mind midway. Designers should be able to tune the duration on the panel, with zero keeping today's jump. Opening the page must still show saved choices at once, and choices must still be saved on tap.

The class comment describes a bar sprite that slides to the chosen side, but nothing in the code slides. Each of the four press handlers assigns the marker's localPosition straight to the bar's transform. The next rendered frame therefore shows the bar already at the far side, and the only other cue is the swap of label colours. The need is for movement over time, in both settings and both directions.

The four assignments are the same operation with different operands: a bar, and the marker it should line up with. I want one shared routine that takes those two things plus a little state per bar, so the time bar and the picture bar behave identically. Four separate animations would drift apart sooner or later. A small private class holding the transform, the start and end positions, the start time and a sliding flag is enough state, with one instance for each setting.

The handlers keep their names and stay without parameters. They are probably wired up by method name from the UI buttons, so giving them an extra "animate or not" argument could quietly break taps. Inside each one only the position line changes. The label colours before it and the PlayerPrefs.SetInt call after it stay where they are.

That ordering matters for saving. The preference is written in the same call that starts the movement, not when the movement ends. If the player taps and leaves the page straight away, the choice is already stored under the same key with the same 1 or 0. The slide is purely visual and nothing that reads the flag has to wait for it.

Opening the page is the other case to get right. SetUpFromPlayData replays the matching handler for each saved value, so a naive animation would make the bars glide every time the panel is set up, as if somebody had just tapped them. The settings page calls SetUpFromPlayData on this panel, so a player whose saved choice differs from the prefab's layout would see that false movement. After the replay I finish both slides at once, which puts each bar exactly on its marker before the method returns.

I considered splitting each handler into a display half and a saving half, and having the setup call only the display half with animation off. It is tidy, but it would also stop the setup from writing the flag through the handler, which is a change to saved data that nobody needs here. Replaying and then finishing leaves that path alone and costs two lines.

To drive the movement I choose Update rather than a coroutine. Unity stops a coroutine when its GameObject is deactivated and does not resume it, so hiding the panel midway could leave a bar stranded between the two sides. With the state kept in fields, Update simply picks the slide up again when the object becomes active. When no slide is running, the per-frame cost is two flag checks.

For the clock I take Time.realtimeSinceStartup and compare it with the recorded start. Adding up Time.deltaTime would freeze the bar if the game ever sets its time scale to zero while the settings are open, and I would rather not depend on that. It also helps with hiding: if the panel is away for longer than the slide, the first Update after it returns finds the time used up and puts the bar on its marker.

Take a bar at local x = -40 with the On marker at x = 40, and a tap on On. Under the present lines x is 40 as soon as the handler returns. Under the new ones, with the default of 0.15 seconds, x is still -40 when the handler returns. At 0.0375 seconds the smoothed progress is 0.15625, which gives x = -27.5; at 0.075 seconds x is 0; and from 0.15 seconds onwards it is exactly 40, because the last step assigns the target itself and not an interpolated value.

Now suppose the player taps Off at the moment x is 0. The new slide takes its start from the bar's current localPosition, so it runs from 0 back to the Off marker with no jump to 40 first. It covers the shorter distance in the same duration, which looks gentle enough that I see no reason to scale the time. Tapping On again while the bar is already heading there is different: restarting the timer would make the bar hesitate, so a slide towards the same target is left to run.

The duration is a public float on the panel, in keeping with the public colour fields that are already tuned there. Existing prefabs have no value stored for it, so they pick up the initial 0.15. Zero or less finishes the slide inside the starting call, so the bar is on its marker by the time the handler returns, just as it is now. The update step tests elapsed time against the duration before dividing, so lowering the value to zero in the middle of a slide cannot cause a division by zero.

The existing note about the bar and its marker sharing a parent transform still holds, since both ends of the slide are local positions. I reword it so that it speaks of a target and not of a direct copy. The class comment also needs care: it should say that taps glide, that saving is immediate, and that SetUpFromPlayData places the bars without movement.

What a test should pin down is mostly timing. After SetUpFromPlayData with a stored 0 or 1, each bar equals its marker's localPosition immediately, and later frames do not move it. After a tap, the stored flag is already correct while the bar is still at its old place, and once the duration has passed the bar equals the marker exactly. With the duration at zero, the bar equals the marker as soon as the handler returns.

Two more cases deserve a check: a tap on the opposite side midway, where the position must stay continuous, and a panel deactivated midway and shown again after the duration, where the bar must come to rest on its marker. The two settings should also be tapped in quick succession, to confirm that each bar keeps its own state and neither cuts the other short. Whether 0.15 seconds feels right is a matter for someone looking at the real layout, which is why it is adjustable.

@@ -1,10 +1,11 @@
 /*
  * Drives two on/off settings, each drawn as an On label, an Off label and a bar sprite that slides
- * to the chosen side. Each press handler recolours both labels, moves the bar and writes 1 or 0 to
- * PlayerPrefs under a key made of the account ID plus a flag name, so each account keeps its own
- * choice. SetUpFromPlayData reads both keys, stores a default of 1 where nothing is saved, and
- * replays the matching handler so the display matches the saved values. Back and idol-select
- * clicks only raise the delegates set by the owning page.
+ * to the chosen side. Each press handler recolours both labels, starts the bar's slide and at once
+ * writes 1 or 0 to PlayerPrefs under a key made of the account ID plus a flag name, so each account
+ * keeps its own choice. Update moves the bars until they reach their side. SetUpFromPlayData reads
+ * both keys, stores a default of 1 where nothing is saved, replays the matching handler so the
+ * display matches the saved values, and puts the bars in place without a visible slide. Back and
+ * idol-select clicks only raise the delegates set by the owning page.
  */
 using UnityEngine;
 
@@ -40,6 +41,28 @@
     public Color m_AutoPlayPictureSelectColor = Color.white;
     public Color m_AutoPlayPictureUnselectColor = Color.white;
 
+    // Seconds a bar takes to reach the chosen side after a press; 0 or less makes it jump.
+    public float m_SelectBarSlideSeconds = 0.15f;
+
+    // Progress of one bar's slide, in the local space of the bar's parent.
+    private class SelectBarSlide
+    {
+        public Transform m_Bar;
+        public Vector3 m_From;
+        public Vector3 m_To;
+        public float m_StartTime;
+        public bool m_IsSliding;
+    }
+
+    private SelectBarSlide m_ShowHideTimeSlide = new SelectBarSlide();
+    private SelectBarSlide m_AutoPlayPictureSlide = new SelectBarSlide();
+
+    void Update()
+    {
+        UpdateSelectBarSlide(m_ShowHideTimeSlide);
+        UpdateSelectBarSlide(m_AutoPlayPictureSlide);
+    }
+
     /// <summary>
     /// Does nothing if the owning page has not assigned m_OnBackPage.
     /// </summary>
@@ -57,9 +80,9 @@
         m_ShowHideTimeOnLabel.color = m_ShowHideTimeSelectColor;
         m_ShowHideTimeOffLabel.color = m_ShowHideTimeUnselectColor;
 
-        // Copies the marker's local position, which lines up visually only when the bar and the
-        // marker share the same parent transform.
-        m_ShowHideTimeSelectBarSprite.transform.localPosition = m_ShowHideTimeOnPos.transform.localPosition;
+        // The slide ends at the marker's local position, which lines up visually only when the bar
+        // and the marker share the same parent transform.
+        StartSelectBarSlide(m_ShowHideTimeSlide, m_ShowHideTimeSelectBarSprite, m_ShowHideTimeOnPos);
 
         // Key example: account ID 12345 gives the key "12345UserDisplayTimeFlag", and 1 means On.
         PlayerPrefs.SetInt(Game.GameApp.Instance.SelfData.AccountID + "UserDisplayTimeFlag", 1);
@@ -70,7 +93,7 @@
         m_ShowHideTimeOnLabel.color = m_ShowHideTimeUnselectColor;
         m_ShowHideTimeOffLabel.color = m_ShowHideTimeSelectColor;
 
-        m_ShowHideTimeSelectBarSprite.transform.localPosition = m_ShowHideTimeOffPos.transform.localPosition;
+        StartSelectBarSlide(m_ShowHideTimeSlide, m_ShowHideTimeSelectBarSprite, m_ShowHideTimeOffPos);
 
         // Off is stored as 0, the only value SetUpFromPlayData treats as Off.
         PlayerPrefs.SetInt(Game.GameApp.Instance.SelfData.AccountID + "UserDisplayTimeFlag", 0);
@@ -82,7 +105,7 @@
         m_AutoPlayPictureOnLabel.color = m_AutoPlayPictureSelectColor;
         m_AutoPlayPictureOffLabel.color = m_AutoPlayPictureUnselectColor;
 
-        m_AutoPlayPictureSelectBarSprite.transform.localPosition = m_AutoPlayPictureOnPos.transform.localPosition;
+        StartSelectBarSlide(m_AutoPlayPictureSlide, m_AutoPlayPictureSelectBarSprite, m_AutoPlayPictureOnPos);
 
         // Same key scheme as the time flag, with the suffix UserAutoPlayPictureFlag.
         PlayerPrefs.SetInt(Game.GameApp.Instance.SelfData.AccountID + "UserAutoPlayPictureFlag", 1);
@@ -93,7 +116,7 @@
         m_AutoPlayPictureOnLabel.color = m_AutoPlayPictureUnselectColor;
         m_AutoPlayPictureOffLabel.color = m_AutoPlayPictureSelectColor;
 
-        m_AutoPlayPictureSelectBarSprite.transform.localPosition = m_AutoPlayPictureOffPos.transform.localPosition;
+        StartSelectBarSlide(m_AutoPlayPictureSlide, m_AutoPlayPictureSelectBarSprite, m_AutoPlayPictureOffPos);
 
         PlayerPrefs.SetInt(Game.GameApp.Instance.SelfData.AccountID + "UserAutoPlayPictureFlag", 0);
     }
@@ -155,5 +178,59 @@
             OnAutoPlayPicturePressOff();
         }
 
+        // Setting up only shows what is saved, so both bars go straight to their side.
+        FinishSelectBarSlide(m_ShowHideTimeSlide);
+        FinishSelectBarSlide(m_AutoPlayPictureSlide);
+    }
+
+    void StartSelectBarSlide(SelectBarSlide slide, UISprite bar, GameObject targetPos)
+    {
+        Vector3 target = targetPos.transform.localPosition;
+
+        // Pressing the same side again must not restart a slide that is already heading there.
+        if (slide.m_IsSliding && slide.m_To == target)
+        {
+            return;
+        }
+
+        // Starts from where the bar is now, so a press during a slide turns it round smoothly.
+        slide.m_Bar = bar.transform;
+        slide.m_From = slide.m_Bar.localPosition;
+        slide.m_To = target;
+        slide.m_StartTime = Time.realtimeSinceStartup;
+        slide.m_IsSliding = true;
+
+        if (m_SelectBarSlideSeconds <= 0f)
+        {
+            FinishSelectBarSlide(slide);
+        }
+    }
+
+    void UpdateSelectBarSlide(SelectBarSlide slide)
+    {
+        if (!slide.m_IsSliding)
+        {
+            return;
+        }
+
+        // Real time keeps the bar moving even when the time scale is 0.
+        float elapsed = Time.realtimeSinceStartup - slide.m_StartTime;
+        if (elapsed >= m_SelectBarSlideSeconds)
+        {
+            FinishSelectBarSlide(slide);
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, elapsed / m_SelectBarSlideSeconds);
+        slide.m_Bar.localPosition = Vector3.Lerp(slide.m_From, slide.m_To, progress);
+    }
+
+    void FinishSelectBarSlide(SelectBarSlide slide)
+    {
+        if (slide.m_IsSliding)
+        {
+            slide.m_Bar.localPosition = slide.m_To;
+            slide.m_IsSliding = false;
+        }
     }
 }
